Callers can cancel a synchronous list fetch of stock material masters, but not a single-record fetch, a plain query execution or the asynchronous list fill. Once started, those run to the end and deliver, even when the caller has moved on. A late answer can then fill a collection nobody wants any more.

Let callers cancel these three as well. The single fetch should hand the cancellation to the running call. The two callback-based ones should not start if already cancelled, and should drop a result that arrives after cancellation. Calls that pass no cancellation must compile and behave as today.

The need comes from an uneven surface. The class offers several ways to run the same query, and only the synchronous list fetch accepts a cancellation token. GetSingleSynchronous calls executeSync with no argument, Execute attaches the caller's handler as it stands, and GetListAsychrounous starts filling as soon as Init accepts the result. None of these three gives a caller any means of saying that the answer is no longer wanted.

The asynchronous list fill is where this hurts most. Its callback closes over the collection that was passed in, and the only condition in front of the fill is result.Init(qRes). Suppose a user opens a material search and leaves it before the query finishes. The result still arrives, Init is asked about it, and if it agrees the rows go into a collection that belongs to a view already closed. The caller can ignore the outcome but cannot prevent it.

For the single fetch the answer is simple, because executeSync already takes a token in the list variant. I pass the token on and leave it to executeSync to decide how a cancelled call ends. I don't add a check of my own there, since a second rule beside that one could make a cancelled single fetch end differently from a cancelled list fetch. Whether it throws or returns an empty result still has to be checked in executeSync, and the comment says whose decision it is.

The callback methods are different. They call execute, and I know of no form of it that takes a token, so I don't want to invent one. What this class does control is the moment before the query starts and the moment the result comes back. I test the token at both. If it is cancelled at the start, no request is built. If it is cancelled by the time onResult fires, the result is dropped. The query itself is not aborted in between, and the summaries have to say so, or a reader will expect the server work to stop.

The shape of the signatures deserves care. The obvious choice is to copy the nullable token that the list method uses in second place. For GetSingleSynchronous that would be a trap: a call such as GetSingleSynchronous<T>(0, null) compiles today with null as the where clauses, and with a second overload taking a nullable token the compiler would find both equally good and reject the call. A plain CancellationToken is a struct, null does not convert to it, and the old call keeps its only meaning. The same reasoning covers Execute with a null handler and the list fill with a null collection.

I also consider an optional token at the end of each existing parameter list. It would avoid the ambiguity, but a caller who only wants to cancel would have to name the argument or spell out every clause before it, and the position would differ from the list method. It would also change the signature that already compiled callers bind to. Separate overloads with the token second keep the old signatures whole and read the same way across the class.

For Execute and GetListAsychrounous I let the existing signature forward to the new one with CancellationToken.None, so the request is built in one body. That is safe because None is never cancelled: the early return is never taken and the check in the callback always passes. For GetSingleSynchronous I don't forward. Its present line calls executeSync without a token, and handing None to the other form might take a different path inside it. So that method stays as it is, and the new overload builds its own request with MaxRecord set to 2.

In Execute the handler needs a wrapper that looks at the token when the result arrives. I only want that wrapper where it has work to do. If the handler is null or the token can never be cancelled, the handler is attached directly, exactly as the present line does. That keeps the null case harmless, because a wrapper around a null handler would fail on the call, and it means the old entry point subscribes the same delegate as before.

Take a token that is cancelled while an asynchronous list query is running, with a result of three rows on its way. Under the present lines there is no token to pass, Init is called with that result, and if it accepts, the three rows are added. Under the new lines the callback sees IsCancellationRequested as true, the condition short-circuits, and Init is never called. The collection keeps whatever it held and LoadingComplete is not called, which is what already happens when Init refuses a result.

Now take Execute(0, handler) with no token. Today the handler is attached and the query runs. With the change the call forwards with None, CanBeCanceled is false, the else branch attaches the same handler, and the query runs. If the caller instead passes a token that is already cancelled, the method returns at once: no query is started and the handler is never invoked. A caller who shows a busy indicator and clears it in the handler must therefore clear it where it cancels, so the summary states that the handler is not called.

I read the token once, before Init, and not again between rows. Stopping halfway would leave a collection with some of the rows and no good answer to whether loading is complete. Checking up front makes the outcome either the whole batch or nothing. The price is that a cancel arriving after Init has accepted comes too late for that batch, and the comment beside the condition says as much. If the callback runs on another thread than the cancelling one, a small window remains, which is inherent in cooperative cancellation.

The order of checks in GetListAsychrounous matters too. The null test on the collection stays first and the token is looked at after it, so a missing collection still raises the translated message even when the token is already cancelled. A programming mistake should not be hidden by timing. The old signature reaches the same test through forwarding, so its exception keeps its text.

Nothing outside this class has to follow. The stock storage code takes its request from GetQueryRequest and adds it as a sub request. That method only hands out a request and does not run it, so there is nothing in it to cancel, and I leave it alone. The opening comment of the file describes which methods run the query and how, so it gains a sentence on the overloads that take a token.

Tests should pin the compatibility first: calls without a token, including one with null in second place for each of the three methods, must still compile and bind to the old signatures. Then, with a token cancelled beforehand, Execute and GetListAsychrounous must start no query. With a token cancelled before the result is delivered, the handler must stay silent and the collection unchanged, and with a live token both must deliver as usual. A null collection with a cancelled token must still throw. For the single fetch it is enough to show that the token reaches executeSync.

@@ -6,7 +6,9 @@
  * the where and order clauses and the count flag. Execute and GetListAsychrounous run the request
  * and deliver rows through an onResult callback. GetSingleSynchronous and both GetListSynchrounous
  * overloads call executeSync and parse the returned result into T. GetQueryRequest returns the
- * configured request without running it.
+ * configured request without running it. Execute, GetSingleSynchronous and GetListAsychrounous
+ * each have an overload that takes a cancellation token in second place, as GetListSynchrounous
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,23 @@
         /// </summary>
         public static void Execute(int synchAlsoThumb, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
+            // CancellationToken.None is never cancelled, so the query always starts and the
+            // handler is attached as given.
+            Execute(synchAlsoThumb, CancellationToken.None, handler, whereClause, orderByClause, additionalParameter, retrieveCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above except that the caller can cancel. With a token that is
+        /// already cancelled no query is started; a result that arrives after cancellation is
+        /// dropped. In both cases handler is not called. A query that is already running is not
+        /// aborted.
+        /// </summary>
+        public static void Execute(int synchAlsoThumb, CancellationToken ct, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
             QueryRequest query = new QueryRequest
             {
                 QueryID = Queryname,
@@ -301,7 +320,21 @@
             query.AdditionalClause = whereClause;
             query.AdditionalOrder = orderByClause;
             // Subscribed before execute so that the handler is in place when the result arrives.
-            query.onResult += handler;
+            if (handler != null && ct.CanBeCanceled)
+            {
+                // The token is read when the result arrives, not when the query is started.
+                query.onResult += delegate(QueryResult qRes)
+                {
+                    if (!ct.IsCancellationRequested)
+                    {
+                        handler(qRes);
+                    }
+                };
+            }
+            else
+            {
+                query.onResult += handler;
+            }
             query.execute();
         }
 
@@ -336,6 +369,34 @@
         }
 
         /// <summary>
+        /// Same as the overload above except that the cancellation token is passed to executeSync.
+        /// The token is not nullable, unlike the one of GetListSynchrounous, so that a null in
+        /// second place still means "no where clauses" and selects the overload above.
+        /// </summary>
+        public static T GetSingleSynchronous<T>(int synchAlsoThumb, CancellationToken ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
+        {
+            QueryRequest query = new QueryRequest
+            {
+                QueryID = Queryname,
+                SqlVersion = QuerySqlVersion
+            };
+            query.AddParameter("synchAlsoThumb", synchAlsoThumb);
+            if (additionalParameter != null)
+            {
+                foreach (KeyValuePair<string, object> item in additionalParameter)
+                {
+                    query.AddParameter(item.Key, item.Value);
+                }
+            }
+            query.MaxRecord = 2;
+            query.RetrieveCount = retrieveCount;
+            query.AdditionalClause = whereClause;
+            query.AdditionalOrder = orderByClause;
+            // How cancellation ends the call is up to executeSync.
+            return ParseSingleResult<T>(query.executeSync(ct));
+        }
+
+        /// <summary>
         /// Synchronous list fetch parsed into a QueryList&lt;T&gt;. The row limit is maxRec when
         /// given, otherwise the inherited NumRecordFetch.
         /// </summary>
@@ -398,12 +459,31 @@
         /// </summary>
         public static void GetListAsychrounous<T>(int synchAlsoThumb, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
+            // CancellationToken.None is never cancelled, so the query always starts and its result
+            // is always offered to the collection.
+            GetListAsychrounous<T>(synchAlsoThumb, CancellationToken.None, result, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above except that the caller can cancel. With a token that is
+        /// already cancelled no query is started; a result that arrives after cancellation is
+        /// dropped and leaves the collection untouched. A query that is already running is not
+        /// aborted.
+        /// </summary>
+        public static void GetListAsychrounous<T>(int synchAlsoThumb, CancellationToken ct, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        {
             // Checked before any request is built, so a missing collection fails at once with a
             // translated message, not later inside the callback.
             if (result == null)
             {
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
+            // Checked after the collection, so a missing collection is reported even when the
+            // token is already cancelled.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
             QueryRequest query = new QueryRequest
             {
                 QueryID = Queryname,
@@ -425,9 +505,10 @@
             // the query completes.
             query.onResult += delegate(QueryResult qRes)
             {
-                // Rows are added only when Init accepts this result. Otherwise nothing is added
-                // and LoadingComplete is not called.
-                if (result.Init(qRes))
+                // Rows are added only when the token is not cancelled and Init accepts this
+                // result. Otherwise nothing is added and LoadingComplete is not called. The token
+                // is read once, before Init, so a batch is added as a whole or not at all.
+                if (!ct.IsCancellationRequested && result.Init(qRes))
                 {
                     // Rows are added while CollectionChangedActive is false. After it is set back
                     // to true, one explicit NotifyCollectionChanged call follows the whole batch.
